When choosing an existing line to measure on, a click offers every line within the pick radius, however near the cursor is to one of them. On a map with closely spaced lines, clicking right on a line still opens the choice dialog because a neighbour lies somewhere inside the radius. A click that is clearly nearest one line should take that line directly, and lines much farther away should no longer be offered. Lines at about the same distance must still bring up the dialog, and the overall reach of a click must stay as it is.

The handler for a new mouse position runs one search around the cursor when the feature is choosing an existing line. The radius is 24 device units, or 30 when the platform's internal name is SCS900, and it goes through DeviceDistanceToView before it reaches SelectPolylines. Everything that comes back is copied into existingLines. If that list has more than one entry, the choice dialog opens.

The weakness is that the radius does two jobs. It says how far from a line a click may land and still count, and it also says which lines compete with each other. The first job wants a generous value, because pointing is imprecise. The second wants a tight one, because a line 20 units away is no real rival to a line the cursor is practically touching. With a single flat search the handler has no notion of nearer and farther, so the user answers a question the click has already answered.

Shrinking the radius is the obvious cheap remedy, but it trades one annoyance for another: a click that lands a little off an isolated line would then do nothing. The 24 and 30 limits therefore stay as the outer reach. What I want is to keep that reach and narrow the result only when it is ambiguous.

The cleanest ranking would compute the distance from the cursor to each polyline and compare. Nothing in this code asks an IGCPolyline for such a distance, and I do not want to invent geometry that has to agree with what SelectPolylines already does for curves or segments. The search itself is a distance test, though. Running it with a smaller radius tells me whether any line is that near, and that is enough to separate a clear winner from a tie. It also keeps a single definition of near, the one the shape database already applies.

So the new search begins with the full radius, exactly as today. If it returns no line or a single line, that answer is final and costs the same one query as before. Only with two or more matches does it go on, trying radii that grow by ExistingLineSearchStep, which is 6 device units, until one of them finds something. Starting with the full radius rather than the smallest one matters here, because a miss and an isolated line are settled straight away.

Stopping at the first radius that hits would be too abrupt. Two lines at 5 and 7 units are equally plausible targets, yet a boundary at 6 falls between them and would silently choose the first. After the first hit I therefore search one step farther and return that result. Any line within 6 units of the nearest one is then always included, wherever the boundary happens to fall, and a line more than 12 units beyond the nearest is left out whenever narrowing takes place. That margin is the real definition of about the same distance, and it is why the step is a named constant with a comment beside it.

Take two lines at 2 and 20 units from the cursor with the radius of 24. Under the present lines both come back, Count is 2, and the dialog opens. Under the new lines the full search also finds both, the search at 6 finds the line at 2, and the search at 12 returns only that line. existingLines then has one entry, target is that entry, and no dialog appears.

Now take lines at 5 and 9 units. Today the dialog opens with both. With the new search the pass at 6 finds the first, the widened pass at 12 returns both, and the dialog still opens. Lines that cross under the cursor behave the same way, since both are found at the smallest radius. The user keeps the choice wherever the click truly does not decide.

The far end of the range needs some care. The loop runs only while distance plus one step is less than maxDistance. With 24 it tries 6 and 12 and then stops, because a hit at 18 would widen to 24, which is the list already in hand. For lines at 13 and 22 units the full list is therefore returned and the dialog opens as it does now. With 30 the loop also tries 18 and, for the same two lines, widens to 24 and again returns both. The widened radius never exceeds the platform limit, so no click selects something it could not select before.

The cost is a few more queries, and only when the full search is ambiguous: at most four in total at 24 and five at 30. I assume SelectPolylines is a plain query without side effects and that a larger radius returns at least what a smaller one does. Both are probably true given its name and the way it is used, but they are worth checking against the shape database. The order within the list is still whatever the search yields, so the dialog entries are not rearranged.

The copying loop moves into its own small method, because it now runs for several radii. The descriptive comments need to follow as well: the one about the pick radius should call it the outer limit, and the one about several hits should speak of lines that are about equally near. Both new methods are private and HandleNewMousePosition keeps its signature. MeasureExistingLineFeature and MeasureFXLNoMapFeature derive from this class, and they probably pick up the narrower choice wherever they rely on this handler.

Tests should pin down four situations at a radius of 24: a lone line at 23 units is still selected, lines at 2 and 20 select the nearer one without a dialog, lines at 5 and 9 open the dialog with exactly those two, and lines at 13 and 22 still open it. A fifth with lines at 5, 9 and 22 is useful too, because the dialog should then offer the first two and leave out the third. Running the first case at 29 units on the SCS900 platform confirms that the larger reach survives.

@@ -2,9 +2,11 @@
  * When the feature is choosing an existing line, a mouse position picks one of the candidate
  * polylines near the cursor and switches to measuring on that line. In any other mode, mouse
  * handling goes to the base point-measuring behaviour. Candidates come from the shape database,
- * searched within a pixel radius converted to view units. If several lines match, a choice dialog
- * lets the user pick one. The chosen line's description is written as the last line name in the
- * save-object workflow args before onChangeToExistingLine(true) runs.
+ * searched within a pixel radius converted to view units. If several lines match, the search is
+ * narrowed to the lines nearest the cursor, so a click that is clearly closest to one line takes
+ * that line. If several lines are still about equally near, a choice dialog lets the user pick one.
+ * The chosen line's description is written as the last line name in the save-object workflow args
+ * before onChangeToExistingLine(true) runs.
  */
 using System.Collections.Generic;
 using Brimeto.Notelib;
@@ -24,10 +26,15 @@
 	{
         // m_closeOnCompletion, m_bChooseExistingLine, m_bMeasurePoint and m_existingLines: declared in MeasureFXLMapFeature.cs.
 
+        // Step, in device units, by which the search radius grows while looking for the nearest
+        // line. It is also the margin within which another line counts as about equally near: a
+        // line no more than one step farther away than the nearest one is always offered as well.
+        private const int ExistingLineSearchStep = 6;
+
         protected override void HandleNewMousePosition(object send, MousePositionUpdateEventArgs e)
         {
             // The pick radius is in device units: 24 by default and 30 on the SCS900 platform. It
-            // is converted to a view distance for the polyline search.
+            // is the outer limit of the polyline search; lines beyond it are never picked.
             int selectDistance = 24;
             if ((GCDocumentManager.Instance.Application.PlatformInternalName == "SCS900"))
             {
@@ -52,13 +59,7 @@
                 return;
             }
 
-            IEnumerator < IGCPolyline > list = SCS900ShapeObjectDB.Instance.SelectPolylines(m_existingLines, e.MouseLocation.x, e.MouseLocation.y, _currentMapFrame.DeviceDistanceToView(selectDistance)).GetEnumerator();
-            // Matches are copied into a list so they can be counted and indexed.
-            List < IGCPolyline > existingLines = new List < IGCPolyline >();
-            while ((list.MoveNext()))
-            {
-                existingLines.Add(list.Current);
-            }
+            List < IGCPolyline > existingLines = FindExistingLinesNearCursor(e, selectDistance);
 
             if ((existingLines.Count == 0))
             {
@@ -66,8 +67,8 @@
             }
 
             IGCPolyline target = existingLines[0];
-            // A single hit is taken directly. With several hits the user chooses, and a null
-            // Choice ends handling below.
+            // A single line, or one that is clearly nearest, is taken directly. With several lines
+            // about equally near the user chooses, and a null Choice ends handling below.
             if ((existingLines.Count > 1))
             {
                 choiceDialog = UIFactory.CreateSimpleChoiceDialog();
@@ -117,5 +118,47 @@
 
             m_closeOnCompletion = SaveObjectWorkflowArgs.CloseOnCompletion.BoolValue;
         }
+
+        // Returns the candidate lines a click can mean. Every line within maxDistance (device
+        // units) is a match, but when there are several, only the nearest one and those about
+        // equally near are kept.
+        private List < IGCPolyline > FindExistingLinesNearCursor(MousePositionUpdateEventArgs e, int maxDistance)
+        {
+            List < IGCPolyline > allLines = SelectExistingLinesWithin(e, maxDistance);
+
+            // A miss or a single hit is not ambiguous, so there is nothing to narrow.
+            if ((allLines.Count < 2))
+            {
+                return allLines;
+            }
+
+            // The radius grows until it reaches the nearest line. The result is then taken one
+            // step farther out, so that two lines at nearly the same distance are not separated
+            // just because a step boundary falls between them.
+            for (int distance = ExistingLineSearchStep; distance + ExistingLineSearchStep < maxDistance; distance += ExistingLineSearchStep)
+            {
+                if ((SelectExistingLinesWithin(e, distance).Count > 0))
+                {
+                    return SelectExistingLinesWithin(e, distance + ExistingLineSearchStep);
+                }
+            }
+
+            // The nearest line is so far out that the extra step reaches the outer limit.
+            return allLines;
+        }
+
+        // Searches the candidate lines around the mouse position. The distance is in device units
+        // and is converted to a view distance for the polyline search.
+        private List < IGCPolyline > SelectExistingLinesWithin(MousePositionUpdateEventArgs e, int distance)
+        {
+            // Matches are copied into a list so they can be counted and indexed.
+            List < IGCPolyline > lines = new List < IGCPolyline >();
+            foreach (IGCPolyline pl in SCS900ShapeObjectDB.Instance.SelectPolylines(m_existingLines, e.MouseLocation.x, e.MouseLocation.y, _currentMapFrame.DeviceDistanceToView(distance)))
+            {
+                lines.Add(pl);
+            }
+
+            return lines;
+        }
     }
 }
